RectangleBuilder accepts any input and fails late and silently. A negative length or width swaps the corners so the box comes out inside out. A negative height puts the top below the ground. NaN or infinite values give NaN vertices. Calling AddShape before UVs is set ends in a bare NullReferenceException, and a null UVs or material name is stored without complaint.

Each of these should fail at the moment the bad value is given, with a message that names the offending argument and its value. Mesh bugs are hard to trace from the rendered result, so this matters.

The builder does all its geometry in the constructor. It copies the centre point into four corners. It moves them along the angle by half the length, then rotates the angle by a quarter turn and moves them sideways by half the width. AddShape later hands five quads to the mesh builder, each with a face from the stored ICuboidUVs and the material name. Nothing on this path looks at the numbers it is given, so every way to get a bad box shows up only as bad geometry in the scene, or as an exception with no useful message.

Negative sizes are the clearest problem. With angle 0 and length 4, x becomes Cos(0) * 2 = 2. The front corners land at x 2 and the back corners at x -2, as the comment says. With length -4, x is -2, so the front corners land at -2 and the back corners at +2. Every quad is still wound as if front were front, so the box is inside out: its faces point inwards and get culled or lit wrongly. A negative width does the same to left and right, because the width offsets simply change sign. A negative height makes each top property return a point below its ground corner, so the top quad faces the ground and the sides are inverted too. None of this is a crash. The builder just produces a mesh that looks wrong, and the fault is far from its cause.

Non-finite values are worse. A NaN angle makes both Mathf.Sin and Mathf.Cos return NaN, so all four corners become NaN. A NaN or infinite length, width, height or centre component does the same to some or all corners. Those vertices reach the mesh builder and later break bounds and rendering, again far from where they came from.

The second gap is the ordering rule. The header comment already says AddShape must be called after UVs is set, and the UVs doc repeats it, but nothing enforces it. If UVs was never assigned, the first call reads _uVs.Top on a null reference and throws a NullReferenceException that names neither the builder nor the missing property. The same thing happens later if someone assigns null to UVs, because the setter stores whatever it gets.

MaterialName has the same weakness. Its setter takes null or an empty string and passes it to every quad. The default is "Base", so the builder clearly expects a real name, and an empty name is almost certainly a mistake upstream.

I want each of these to fail at the point where the bad value enters. For the constructor that means checking all five inputs before any corner is computed, with ArgumentOutOfRangeException naming the parameter and carrying the value. For sizes, NaN and infinity are rejected first with a "must be a finite number" message, then negatives with "must not be negative". Length -4 then gives "The length of a rectangle must not be negative, but was -4." instead of an inverted box. The angle and the centre only need to be finite, since any real angle is a valid rotation and any finite point is a valid centre. A centre whose z is infinite gets a message naming start and showing the vector.

Zero stays allowed on purpose. The panel wall passes `to - from` as the length of a panel. If two posts fall on the same spot, that difference is probably zero, and a zero-length panel is a degenerate but harmless quad rather than an inside-out one. Rejecting zero would turn a case that works today into an exception. The guard therefore compares with `value < 0f`, not `<= 0f`. The same caller probably never passes a negative difference, since it divides that difference by the panel length to pick UVs. Posts and feet use fixed widths and heights that are presumably positive, so their calls should be untouched.

I considered clamping negative sizes to their absolute value or swapping corners to keep the winding right. That would hide a caller bug and silently change the box's orientation relative to its angle, and the builder's comment describes length as split to front and back, not as a signed extent. Refusing the value is more honest than guessing. I also considered checking UVs only in AddShape. But a null assigned to UVs is a mistake at the assignment, so the setter should throw ArgumentNullException there, with a message saying AddShape reads every face from it. The AddShape check still has to stay for the case where UVs was never assigned at all. That one throws InvalidOperationException, because the builder is in the wrong state rather than given a wrong argument, and the message says UVs must be set before AddShape is called.

The AddShape check runs before any BuildQuad call. The present code also fails before the first quad, because the argument _uVs.Top is evaluated before the call, so no half-built box reaches the mesh builder in either version. The new behaviour only replaces an unhelpful exception with a clear one. I am not adding a null check on the mesh builder parameter. A null there already fails on the first call with nothing added, and it is not specific to this builder.

For the material name I use String.IsNullOrEmpty and throw ArgumentException with "value" as the parameter name, matching how a property setter reports its argument. The names the panel wall assigns for posts and feet are probably non-empty constants, but that still has to be checked when this lands.

The checks live in small private static helpers at the end of the class, RequireFinite for a float and for a Vector3 and RequireDimension for a size, so the constructor reads as five one-line guards. A single IsFinite helper keeps the NaN and infinity test in one place. The messages use String.Format in the same plain style the rest of the code would use, and only System and UnityEngine are needed, both already imported.

Comments need to follow. The header comment gains a sentence saying the centre, angle and sizes are checked up front. The constructor summary says which values are rejected and that zero is allowed. The UVs summary mentions the null check. The AddShape summary says it throws when UVs has not been set. The existing statements about corner placement, the missing bottom face and the shared material stay true and stay as written.

A valid call is untouched. For centre (0,0,0), angle 0, length 4, width 2 and height 1, every guard passes, the corners are computed by the same lines as before, and the same five quads are emitted in the same order with the same material.

Tests should pin down the boundaries. Length, width and height of 0 must construct without throwing. Each of -0.01, NaN, positive infinity and negative infinity must throw ArgumentOutOfRangeException whose ParamName is the matching parameter. A NaN angle and a centre with an infinite component must throw and name angle and start. AddShape on a builder whose UVs was never set must throw InvalidOperationException without calling BuildQuad. Assigning null to UVs must throw ArgumentNullException. Assigning null or "" to MaterialName must throw ArgumentException and leave the previous name, "Base" by default, in place, because the setter throws before storing.

@@ -2,6 +2,8 @@
  * Computes the four ground corners of a box from a centre point, a rotation and its size, then
  * emits five quads through a WallMeshBuilder. The constructor fixes the corners once, the top
  * corners are derived by raising them by the height, and AddShape must be called after UVs is set.
+ * The centre, angle and sizes are checked when the builder is made, so a bad box fails where it is
+ * described instead of turning up later as inverted or NaN geometry.
  */
 using System;
 using solneLor.Interfaces;
@@ -22,10 +24,18 @@
 		/// <summary>
 		/// Angle is in radians because it goes straight into Mathf.Sin and Mathf.Cos; the footprint
 		/// is centred on start, with the length split to front and back and the width split to left
-		/// and right.
+		/// and right. Start and angle must be finite; length, width and height must be finite and
+		/// not negative, since a negative size would swap corners and turn the faces inside out.
+		/// Zero is accepted and gives a flat box.
 		/// </summary>
 		public RectangleBuilder(Vector3 start, float angle, float length, float width, float height)
 		{
+			RequireFinite(start, "start");
+			RequireFinite(angle, "angle");
+			RequireDimension(length, "length");
+			RequireDimension(width, "width");
+			RequireDimension(height, "height");
+
 			_height = height;
 
 			_frontLeft = start;
@@ -72,17 +82,33 @@
 
 		/// <summary>
 		/// Write-only; each face's UVs are read from it in AddShape, so it has to be assigned
-		/// first.
+		/// first. Null is rejected.
 		/// </summary>
 		public ICuboidUVs UVs
 		{
-			set { _uVs = value; }
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value",
+						"The UVs of a rectangle cannot be null; AddShape reads every face from them.");
+				}
+				_uVs = value;
+			}
 		}
 
 		public String MaterialName
 		{
 			get { return _materialName;}
-			set { _materialName = value; }
+			set
+			{
+				if (String.IsNullOrEmpty(value))
+				{
+					throw new ArgumentException(
+						"The material name of a rectangle cannot be null or empty.", "value");
+				}
+				_materialName = value;
+			}
 		}
 
 		/// <summary>
@@ -131,10 +157,17 @@
 
 		/// <summary>
 		/// Builds the top and four sides only, so the box has no bottom face; every quad uses the
-		/// same material name.
+		/// same material name. Throws InvalidOperationException if UVs has not been set, before any
+		/// quad reaches the mesh builder.
 		/// </summary>
 		public void AddShape(WallMeshBuilder meshBuilders)
 		{
+			if (_uVs == null)
+			{
+				throw new InvalidOperationException(
+					"UVs must be set on the RectangleBuilder before AddShape is called.");
+			}
+
 			// top
 			meshBuilders.BuildQuad(FrontLeftTop, FrontRightTop, BackLeftTop, BackRightTop,
 			                       _uVs.Top, _materialName);
@@ -155,5 +188,41 @@
 			meshBuilders.BuildQuad(_frontLeft, FrontLeftTop, _backLeft, BackLeftTop,
 			                       _uVs.RightSide, _materialName);
 		}
+
+		/// <summary>
+		/// Rejects a size that is NaN, infinite or negative. Zero is allowed.
+		/// </summary>
+		private static void RequireDimension(float value, String name)
+		{
+			RequireFinite(value, name);
+			if (value < 0f)
+			{
+				throw new ArgumentOutOfRangeException(name, value,
+					String.Format("The {0} of a rectangle must not be negative, but was {1}.", name, value));
+			}
+		}
+
+		private static void RequireFinite(float value, String name)
+		{
+			if (!IsFinite(value))
+			{
+				throw new ArgumentOutOfRangeException(name, value,
+					String.Format("The {0} of a rectangle must be a finite number, but was {1}.", name, value));
+			}
+		}
+
+		private static void RequireFinite(Vector3 value, String name)
+		{
+			if (!IsFinite(value.x) || !IsFinite(value.y) || !IsFinite(value.z))
+			{
+				throw new ArgumentOutOfRangeException(name, value,
+					String.Format("The {0} of a rectangle must have finite coordinates, but was {1}.", name, value));
+			}
+		}
+
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
 	}
 }
